News dates are only readable when they match the single configured date format exactly. Otherwise the raw string is shown as it is. Feeds are not always consistent. An ISO timestamp may carry fractional seconds or a numeric offset, or a source may send RSS-style dates. Any of these falls back to raw text like "2020-05-01T14:30:00+02:00" in the list and detail screens. When the configured format does not match, the app should still recognise the common feed date shapes and show them in the usual long, capitalized style. It should show the raw text only when nothing matches.

The helper turns a publication date string into long display text. It tries exactly one format: the one passed in, or "yyyy-MM-ddTHH:mm:ssZ" when that is empty. It calls DateTime.ParseExact inside a try/catch that swallows every exception. It then uses DateTime.MinValue as the failure marker, because the local starts as new DateTime() and stays so when parsing throws. Any mismatch means the caller gets dtString back untouched. The news list and the news detail page both pass the value from GetDateTimeFormat, so one server-side setting decides how every article date is read.

That is brittle. A value with milliseconds, such as "2020-05-01T14:30:00.123Z", does not match the default pattern. Neither does "2020-05-01T14:30:00+02:00", and neither does an RSS-style "Fri, 01 May 2020 14:30:00 +0200". All of them end up on screen verbatim, next to properly formatted dates for other articles. Nothing in the helper tries a second pattern, and news_date_format holds only one.

I keep the configured or default format as the first and authoritative attempt, so today's results do not change. Only when it fails do I try a fixed set of fallback patterns. These cover the default itself, the same shape with fractional seconds, ISO with a "zzz" offset with and without milliseconds, ISO without any zone, a space-separated date and time, an RFC 822 style day-name pattern, the standard "r" pattern, and a bare date. DateTime.TryParseExact has an overload that takes a string array, so this stays a single call. Making news_date_format a list would also be possible. But that would change a setting the server provides and other data may rely on, so I leave its meaning alone.

I switch both attempts to TryParseExact, which is cleaner than exceptions for control flow. The try/catch stays as a safety net, because the configured format comes from outside and may be malformed. I deliberately keep the MinValue check further down unchanged. TryParseExact sets its out value to DateTime.MinValue on failure, so the existing check still means "nothing parsed". Even the odd case of a literal "0001-01-01..." value keeps returning the raw string as before. The comment that explained the sentinel has to say this now, and the header comment must mention the fallback.

The default format string appears twice: once in the parse and once in GetDateTimeFormat. I move it into a private const used in both places, and the fallback list references it too. That way the three cannot drift apart. GetDateTimeFormat still returns the same string.

The fallback attempt uses DateTimeStyles.AllowWhiteSpaces, so stray padding from a feed does not cause a failure. The primary attempt keeps DateTimeStyles.None, which matches what the current ParseExact overload does. For the offset patterns, .NET's default behaviour converts the parsed value to the device's local time. That is what a reader expects. The French branch and the "F" branch do not change, and neither does CapitalizeFirstLetter. A null dtString makes TryParseExact return false, and the method returns null exactly as it does today after the caught exception.

Some examples. With the default format, "2020-05-01T14:30:00Z" parses on the first attempt just as it does now, and the output is identical. Take "2020-05-01T14:30:00+02:00" under the same format. Today it fails and the screen shows that raw string. With the new behaviour it matches "yyyy-MM-ddTHH:mm:sszzz". On a device at UTC+2 with a French UI it becomes "Vendredi 01 mai 2020, 14:30:00". The millisecond ISO value now matches "yyyy-MM-ddTHH:mm:ss.fffZ" instead of being shown verbatim. Something like "yesterday" still matches nothing and is returned unchanged.

Tests should pin several cases: a value matching the configured format gives exactly the same text as before; each fallback shape yields formatted output instead of the input; a non-date string and null come back unchanged. They should also check that a custom dtFormat still wins over the fallbacks when both could match. For stable assertions, the tests should fix CurrentUICulture and use offset-free inputs where possible.

@@ -1,8 +1,10 @@
 /*
  * Turns a date string into long, capitalized display text. It parses with the given format or the
- * ISO-style default. It then writes a fixed pattern for French UI culture, or the culture's full
- * "F" pattern otherwise, and returns the input unchanged when parsing fails. GetDateTimeFormat
- * supplies the format from the app's news_date_format parameter, with the same default.
+ * ISO-style default, and when that does not match it tries a set of common feed date formats
+ * (ISO 8601 variants with fractional seconds or offsets, RFC 1123 / RSS style dates). It then
+ * writes a fixed pattern for French UI culture, or the culture's full "F" pattern otherwise, and
+ * returns the input unchanged when no format matches. GetDateTimeFormat supplies the format from
+ * the app's news_date_format parameter, with the same default.
  */
 using System;
 using System.Globalization;
@@ -12,16 +14,38 @@
 {
     public class DateTimeHelper
     {
+        private const string DefaultDateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        // Formats tried when the configured format does not match the incoming date, so that
+        // feeds mixing ISO 8601 variants and RSS style dates still display a readable date.
+        private static readonly string[] FallbackDateTimeFormats = new string[]
+        {
+            DefaultDateTimeFormat,
+            "yyyy-MM-ddTHH:mm:ss.fffZ",
+            "yyyy-MM-ddTHH:mm:sszzz",
+            "yyyy-MM-ddTHH:mm:ss.fffzzz",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "ddd, dd MMM yyyy HH:mm:ss zzz",
+            "r",
+            "yyyy-MM-dd"
+        };
+
         public static string GetFormattedDateTimeForStringDateTime(string dtString, string dtFormat)
         {
-            // This value equals DateTime.MinValue, and it stays set when parsing throws, so the
-            // later MinValue check treats it as failure.
+            // This value equals DateTime.MinValue. TryParseExact also leaves DateTime.MinValue when
+            // no format matches, so the later MinValue check treats that as failure.
             DateTime dateTime = new DateTime();
 
             try
             {
-                string newStringDateTimeFormat = string.IsNullOrEmpty(dtFormat) ? "yyyy-MM-ddTHH:mm:ssZ" : dtFormat;
-                dateTime = DateTime.ParseExact(dtString, newStringDateTimeFormat, CultureInfo.InvariantCulture);
+                string newStringDateTimeFormat = string.IsNullOrEmpty(dtFormat) ? DefaultDateTimeFormat : dtFormat;
+
+                // The configured format always wins; the fallback formats are only tried when it fails.
+                if (!DateTime.TryParseExact(dtString, newStringDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                {
+                    DateTime.TryParseExact(dtString, FallbackDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime);
+                }
             }
             catch (Exception ex)
             {
@@ -63,7 +87,7 @@
             if (_application.appParameters != null && !string.IsNullOrEmpty(_application.appParameters.news_date_format))
                 dateFormat = _application.appParameters.news_date_format;
             else
-                dateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+                dateFormat = DefaultDateTimeFormat;
 
             return dateFormat;
         }
